Paging between chapters in the copy map has two gaps. Dragging toward an end where no further open chapter exists (the first chapter, or the last open one) has no safe outcome: the search for the next open chapter keeps going past the end of the chain and overwrites the selected chapter as it goes. Paging is also only possible by dragging, so arrow buttons cannot turn pages or tell whether a page lies in either direction. The map should stay on the current chapter at the ends and offer the same paging to other UI.

Today a page turn starts only in OnDragFinished. Once the scroll view's local x passes MovePanelLength in either direction, PrivPage or NextPage runs a do-while loop. The loop writes GetPriv() or GetNext() straight into _selectChapter and repeats until ChapterIsOpen accepts the result. After that _moving is set and the spring panel moves to x = 640 or -640. When OnMoveFinished sees _moving, it rebuilds the list.

The loop assumes an open chapter always lies in the direction of the drag. Take three chapters A (open), B (closed) and C (open). With C selected and a rightward drag, the loop steps to B, rejects it, steps to A and stops, which is correct. With A selected and the same drag, GetPriv probably returns null at the head of the chain. Then ChapterIsOpen(null) either rejects it, and the next pass calls GetPriv on null and throws, or accepts it, and _selectChapter becomes null. RefreshShowList then returns early and the map is empty. The same happens at the last open chapter going forward, because every later chapter is closed. In every case the current chapter is lost, because the loop overwrites _selectChapter before it knows whether the search will succeed.

The second gap is reach. PrivPage and NextPage are private and are only triggered by a drag, so an arrow button or a guide step cannot turn a page. Nothing reports whether an earlier or later open chapter exists, which is what a button needs to decide whether to show itself.

I split the search from the selection. A private helper walks from _selectChapter in one direction on a local variable. It returns the first chapter that ChapterIsOpen accepts, or null when the walk hits a null link. It also returns null when the walk arrives back at _selectChapter, so a chain that happens to wrap around cannot loop forever. Only when the helper returns a chapter do PrivPage and NextPage assign it and start the spring. When it returns null they return without touching anything, so the drag behaves like one inside the threshold. I do not add a spring back to the origin in that case. On the first open the panel keeps its authored position, so x = 0 is not guaranteed to be the resting point, and leaving the panel alone matches what a short drag already does.

The code suggests another route: keep the do-while and just add a null check inside it. That would still change _selectChapter on a failed search. It would also not give buttons a cheap way to ask whether a page exists. A search without side effects serves both needs, and two read-only properties built on it cover the button case.

PrivPage and NextPage become public so other UI can call them. They keep their names and their void signatures, and OnDragFinished goes on calling them exactly as before. Since they can now be reached without a drag, both methods check _moving and a null _selectChapter themselves. OnDragFinished already returns early while _moving is set, so for drags nothing changes. For a button it means a press during a spring is ignored, instead of picking a second chapter while OnMoveFinished is still pending for the first. The spring targets of 640 and -640 and the speed of 10 stay as they are, and so does the _moving handshake with OnMoveFinished.

The new properties return false when nothing is selected, and otherwise report whether the helper finds a chapter. They do not look at _moving. They describe the data, not whether a turn is possible right now, so a button does not flicker off for the length of every spring.

Two comments have to follow the change. The file header says a drag past the threshold picks the neighbouring open chapter. It should now also say that the selection stays put when there is none, and that the paging methods can be called directly. The comment in OnDragFinished says only a drag inside the threshold changes nothing. It should also cover a drag toward an end with no open chapter. The old comment inside PrivPage about stepping back one chapter at a time moves to the helper, where the stepping now happens.

Tests should pin down the following. Chain A (open), B (closed), C (open): from C, PrivPage selects A and sets _moving, and NextPage from A selects C. From A, PrivPage leaves A selected, leaves _moving false and starts no spring. HasPrivChapter is false from A and true from C, and HasNextChapter is the mirror. A second NextPage while _moving is set changes nothing. A chain whose last link points back to the first must not hang the helper.

The rest of the class is left alone: RefreshShowList, OnTryOpen, the item lifecycle and GetCopyClick, which the guide code uses to find copy 11, keep their behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows one chapter's copies as a list and pages between open chapters by horizontal drag. A drag
- * past the configured length picks the neighbouring open chapter and springs the panel aside. When
- * the spring ends, the list is rebuilt and the scroll reset. The _moving flag blocks new drags
+ * Shows one chapter's copies as a list and pages between open chapters by horizontal drag, or by
+ * calling PrivPage and NextPage (for example from arrow buttons). A drag past the configured length
+ * picks the neighbouring open chapter and springs the panel aside; if no open chapter lies that way,
+ * the selection stays as it is. When the spring ends, the list is rebuilt and the scroll reset. The
+ * _moving flag blocks new page turns
  * during a move and ignores spring ends not started here.
  */
 using UnityEngine;
@@ -82,7 +84,8 @@
         Vector3 pos = listScroll.transform.localPosition;
 
         // Dragging right past the threshold (positive x) goes to the previous chapter and dragging
-        // left goes to the next. A drag inside the threshold changes nothing.
+        // left goes to the next. A drag inside the threshold changes nothing, and neither does a drag
+        // toward an end with no further open chapter.
         if(pos.x > Global.GetInstance().gameConfigData.MovePanelLength)
         {
             PrivPage();
@@ -93,14 +96,22 @@
         }
     }
         
-    private void PrivPage()
-    {
-        // Steps back one chapter at a time until ChapterIsOpen accepts one, so closed chapters are
-        // skipped.
-        do
-        {
-            _selectChapter = _selectChapter.GetPriv();
-        } while (!Global.GetInstance().usercopy.ChapterIsOpen(_selectChapter));
+    public void PrivPage()
+    {
+        // Ignored while a page move runs, before a chapter is selected, or when no earlier chapter
+        // is open; in that last case the current chapter stays selected.
+        if (_moving || _selectChapter == null)
+        {
+            return;
+        }
+
+        CopyChapter target = FindOpenChapter(false);
+        if (target == null)
+        {
+            return;
+        }
+
+        _selectChapter = target;
 
         // The flag is set before the move so OnDragFinished ignores further drags and
         // OnMoveFinished knows this spring belongs to a page change.
@@ -108,13 +119,20 @@
         listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(640, listScroll.transform.localPosition.y, 0), 10);
     }
     
-    private void NextPage()
-    {
-        do
-        {
-             _selectChapter = _selectChapter.GetNext();
-
-        }while (!Global.GetInstance().usercopy.ChapterIsOpen(_selectChapter));
+    public void NextPage()
+    {
+        if (_moving || _selectChapter == null)
+        {
+            return;
+        }
+
+        CopyChapter target = FindOpenChapter(true);
+        if (target == null)
+        {
+            return;
+        }
+
+        _selectChapter = target;
            
         _moving = true;
         listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640, listScroll.transform.localPosition.y, 0), 10);       
@@ -131,6 +149,43 @@
 
         RefreshShowList();
         listScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when an open chapter lies before the selected one.
+    /// </summary>
+    public bool HasPrivChapter
+    {
+        get { return _selectChapter != null && FindOpenChapter(false) != null; }
+    }
+
+    /// <summary>
+    /// True when an open chapter lies after the selected one.
+    /// </summary>
+    public bool HasNextChapter
+    {
+        get { return _selectChapter != null && FindOpenChapter(true) != null; }
+    }
+
+    // Steps one chapter at a time from the selected one until ChapterIsOpen accepts one, so closed
+    // chapters are skipped. Returns null when the walk runs off the end of the chain or comes back
+    // round to the selected chapter. _selectChapter itself is not changed here.
+    private CopyChapter FindOpenChapter(bool next)
+    {
+        CopyChapter chapter = _selectChapter;
+        while (true)
+        {
+            chapter = next ? chapter.GetNext() : chapter.GetPriv();
+            if (chapter == null || chapter == _selectChapter)
+            {
+                return null;
+            }
+
+            if (Global.GetInstance().usercopy.ChapterIsOpen(chapter))
+            {
+                return chapter;
+            }
+        }
     }
 
     private void Refresh()
